When a project is encoded for 1.7.5, the network port type, network transport protocol, flip-flop state and RS232 flow control are taken from GUI integers without checking that the encoded format knows the number. A wrong integer slips through silently and can only surface later, far from the block that holds it.

Encoding any of these four settings should stop at once when the number has no encoded counterpart. The error should say which kind of block, which parameter and position, the offending number, and the accepted values. Valid projects must encode exactly as today.

Four getters here turn a GUI integer into an encoded enum: getPortType_bn, getTransportProtocol_bn, getFlipflopState_bn and getRS232FlowControl_bn. Each allocates its wrappers, calls GetParameterValue, and casts the result to the nested EnumType. That cast is the whole conversion. In C# a cast to an enum never fails because a member is missing, so the only link between the two sides is the agreement, stated in the header comment, that both number their values alike.

The comments on two of these methods admit the gap. The one on getPortType_bn says there is no range check and that an unmatched integer becomes an undefined enum value, and the one on getRS232FlowControl_bn says the cast happens without validation. So the weakness is known and documented, but nothing acts on it. The wrapper comes back looking as healthy as any other, and whoever consumes it has no hint that its content means nothing.

What happens after that depends on the encoder. Probably it either fails while looking up the member or writes something the device does not understand; I would have to check which. In both cases the useful facts are gone by then: the encoder sees a bare enum, not the block type, the parameter or the index. The getter is the last point where all of these are at hand together, so the check belongs here.

I take FlowControlRS232 holding 99 at (0,0) as an example, assuming no member has that number. Under the present lines the cast yields an EnumType whose underlying value is 99, it is stored in _flowcontrolBN, and the method returns normally. Under the new lines the same cast happens first, then Enum.IsDefined answers false and an InvalidOperationException is thrown. Its text begins with "DSPRS232InterfaceBlock: parameter FlowControlRS232 at (0,0) has value 99" for a block of exactly that class, followed by the accepted numbers and their member names.

For a good value nothing moves. If a transport protocol parameter holds a number that does match a member, the cast gives that member, the check passes, and the helper hands back the very same value to be stored. setTransportProtocolParam still writes the underlying int back at (0,0), so a read followed by a write leaves that parameter as it was. I want this property to stay obvious, which is why the helper returns its argument and never maps or adjusts it.

I consider falling back to a default member instead of throwing. It would keep the encoding going, but it would also silently change what the user configured: a link with an unknown flow control setting would be sent as some other setting, and nobody would know. For a control system that is worse than stopping. There is also no evident default to pick for a port type or a transport protocol, so I would be inventing policy inside a converter.

Another option is to write bounds by hand in each getter, something like a comparison with a highest member. That ties the code to the present size of each enum and assumes the numbers have no holes. Enum.IsDefined asks the enum itself, so the accepted set is always whatever the encoded type declares. It uses reflection and boxes the value, but it runs once per setting per block while a project is encoded, so I do not see the cost mattering.

I put the check after the cast rather than before it. I do not want to depend on the exact numeric type that GetParameterValue returns, and the existing cast already deals with that. Testing the cast result also means I test precisely the value that would be stored. An undefined enum value formats as its number, so the message still shows the integer that was wrong.

The shared part is a small generic helper constrained to struct, with the enum type inferred from the argument at each call. The block is passed as object because all I need from it is its runtime type name, and this lets the Ethernet, flip-flop and RS232 blocks share one signature. A second helper builds the list of accepted members. Keeping it separate means the normal path does one test and never builds any text.

The list of accepted values is worth those few lines. The likeliest causes of a bad integer are a GUI choice the 1.7.5 format does not have, or the two numberings drifting apart. With both the numbers and the names in the message, a maintainer can tell these cases apart immediately. I format the numbers with "D" through Enum.Format, so they read as the integers the GUI parameter would have to hold.

For the flip-flop state the position matters more than elsewhere. That getter takes indexIn and indexOut and passes them to GetParameterValue, so the message has to report these arguments and not a fixed (0,0). The flow control getter takes indices as well and gets the same treatment. The port type and transport protocol getters always read at (0,0), so there the position is simply those two constants.

InvalidOperationException seems the right type, since the fault lies in the state of the block and not in an argument the caller chose wrongly. A caller will notice one difference: a project holding such a number now fails in conversion where it previously got past this step. Whoever starts the encoding probably handles failures from it already, but that still has to be checked. Other converter versions carry their own private methods of the same kind, so this affects 1.7.5 only.

I leave the decoding direction alone. There the enum comes out of the decoded message and is cast to int, so the value has probably been matched to a member already, and the task is about what leaves the GUI. The comments do need attention: the two statements about missing checks would become false, and the header should mention the rejection next to the rule about shared numbering. The new using for System sits beside the existing ones inside the namespace.

A test should pin down both halves. For each of the four settings, every declared member's number should encode to that member. For each, a number outside the enum should raise InvalidOperationException with a message containing the parameter name and the number, and for the flip-flop state a non-zero index should appear as given. The methods are private, so the test would go through a whole project encoding or use reflection.

@@ -5,10 +5,12 @@
  * Value wrappers. The Create*Stack methods go the other way: for each encoded element they build a
  * GUI block bound to the given stack, apply common properties, then type-specific parameters, and
  * append the block to controlStack.DSPBlocks. Enum values cross the boundary as plain int casts,
- * so the GUI parameter integers and the encoded enum members must share numbering.
+ * so the GUI parameter integers and the encoded enum members must share numbering. The enum getters
+ * in this file throw when a GUI integer has no encoded member.
  */
 namespace BravaNor.MatrixGUI.Converter_v1_7_5
 {
+	using System;
 	using System.Collections;
 	using BravaNor.MatrixGUI.DSPLibrary;
 	using BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks;
@@ -27,15 +29,17 @@
 	public partial class SpecificTranslator
 	{
 		/// <summary>
-		/// Reads the PortTypeNet parameter at index (0,0) and casts the int straight to the encoded
-		/// enum. There is no range check, so an integer with no matching member passes through as
-		/// an undefined enum value.
+		/// Reads the PortTypeNet parameter at index (0,0) and casts the int to the encoded enum.
+		/// An integer with no matching member is rejected by checkEnumDefined_bn, so an undefined
+		/// enum value never reaches the encoded block.
 		/// </summary>
 		private static NetPortType getPortType_bn(DSPEthernetInterfaceBlock blockGUI)
 		{
 			NetPortType _portTypeBN = new NetPortType();
 			_portTypeBN.Value = new NetPortType.NetPortTypeEnumType();
-			_portTypeBN.Value.Value = (NetPortType.NetPortTypeEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.PortTypeNet, 0, 0);
+			_portTypeBN.Value.Value = checkEnumDefined_bn(
+				(NetPortType.NetPortTypeEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.PortTypeNet, 0, 0),
+				blockGUI, ParameterType.PortTypeNet, 0, 0);
 			return _portTypeBN;
 		}
 
@@ -51,13 +55,16 @@
 		
 		/// <summary>
 		/// Same pattern as getPortType_bn, for the TransportProtocolNet parameter: two nested
-		/// wrappers are allocated, then filled by an int-to-enum cast.
+		/// wrappers are allocated, then filled by an int-to-enum cast that is checked for a
+		/// matching member.
 		/// </summary>
 		private static NetTransportProtocol getTransportProtocol_bn(DSPEthernetInterfaceBlock blockGUI)
 		{
 			NetTransportProtocol _protocolBN = new NetTransportProtocol();
 			_protocolBN.Value = new NetTransportProtocol.NetTransportProtocolEnumType();
-			_protocolBN.Value.Value = (NetTransportProtocol.NetTransportProtocolEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.TransportProtocolNet, 0, 0);
+			_protocolBN.Value.Value = checkEnumDefined_bn(
+				(NetTransportProtocol.NetTransportProtocolEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.TransportProtocolNet, 0, 0),
+				blockGUI, ParameterType.TransportProtocolNet, 0, 0);
 			return _protocolBN;
 		}
 
@@ -69,6 +76,43 @@
 		{
 
 			blockGUI.SetParameter(ParameterType.TransportProtocolNet, 0, 0,(int) protocolBN.Value.Value);
+		}
+
+
+		/// <summary>
+		/// Returns valueBN unchanged when it is a declared member of the encoded enum. Otherwise
+		/// the GUI parameter holds a number the encoded format does not know, and an
+		/// InvalidOperationException names the block type, the parameter, its indices, the number
+		/// and the accepted values. The block is only used for its type name.
+		/// </summary>
+		private static TEnum checkEnumDefined_bn<TEnum>(TEnum valueBN, object blockGUI, ParameterType parameter, int indexIn, int indexOut)
+			where TEnum : struct
+		{
+			if(!Enum.IsDefined(typeof(TEnum), valueBN))
+			{
+				// An undefined enum value is formatted as its underlying number.
+				throw new InvalidOperationException(string.Format(
+					"{0}: parameter {1} at ({2},{3}) has value {4}, which cannot be encoded. Accepted values: {5}.",
+					blockGUI.GetType().Name, parameter, indexIn, indexOut, valueBN, describeEnumMembers_bn<TEnum>()));
+			}
+
+			return valueBN;
+		}
+
+		/// <summary>
+		/// Lists the members of an encoded enum as "number (name)", separated by commas. Only
+		/// needed for the error text of checkEnumDefined_bn.
+		/// </summary>
+		private static string describeEnumMembers_bn<TEnum>()
+			where TEnum : struct
+		{
+			List<string> members = new List<string>();
+			foreach(object member in Enum.GetValues(typeof(TEnum)))
+			{
+				members.Add(Enum.Format(typeof(TEnum), member, "D") + " (" + member + ")");
+			}
+
+			return string.Join(", ", members.ToArray());
 		}
 
 		
@@ -133,14 +177,16 @@
 		/// <summary>
 		/// FlipflopState wraps OnOffValue, which wraps the enum holder, so three objects are
 		/// allocated before the cast. The indexIn and indexOut arguments are passed straight to
-		/// GetParameterValue.
+		/// GetParameterValue, and are reported in the error when the state has no encoded member.
 		/// </summary>
 		private static FlipflopState getFlipflopState_bn(DSPFlipflopBlock blockGUI, int indexIn, int indexOut)
 		{
 			FlipflopState _ffStateBN = new FlipflopState();
 			_ffStateBN.Value = new OnOffValue();
 			_ffStateBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-			_ffStateBN.Value.Value.Value = (global::BravaNor.MatrixGUI.BNCoder_v1_7_5.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FlipflopState, indexIn, indexOut);
+			_ffStateBN.Value.Value.Value = checkEnumDefined_bn(
+				(global::BravaNor.MatrixGUI.BNCoder_v1_7_5.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FlipflopState, indexIn, indexOut),
+				blockGUI, ParameterType.FlipflopState, indexIn, indexOut);
 
 			return _ffStateBN;
 		}
@@ -457,13 +503,15 @@
 		
 		/// <summary>
 		/// Reads FlowControlRS232 at the given indices and casts the int to the encoded
-		/// flow-control enum without validation.
+		/// flow-control enum. An int with no encoded member throws instead of being passed on.
 		/// </summary>
 		private static RS232FlowControl getRS232FlowControl_bn(DSPRS232InterfaceBlock blockGUI, int indexIn, int indexOut)
 		{
 			RS232FlowControl _flowcontrolBN = new RS232FlowControl();
 			_flowcontrolBN.Value = new RS232FlowControl.RS232FlowControlEnumType();
-			_flowcontrolBN.Value.Value = (global::BravaNor.MatrixGUI.BNCoder_v1_7_5.RS232FlowControl.RS232FlowControlEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FlowControlRS232, indexIn, indexOut);
+			_flowcontrolBN.Value.Value = checkEnumDefined_bn(
+				(global::BravaNor.MatrixGUI.BNCoder_v1_7_5.RS232FlowControl.RS232FlowControlEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FlowControlRS232, indexIn, indexOut),
+				blockGUI, ParameterType.FlowControlRS232, indexIn, indexOut);
 
 			return _flowcontrolBN;
 		}
